When the rocker boss brings out its guitar for a solo, it waits until the player starts rocking. If the player never does, the fight stops. The boss stays in its pre-solo pose forever and nothing else happens. That is the only state in the loop without a way out.

I'd like a designer-set option that lets the boss give up on an ignored solo after a chosen number of ticks. It should put the guitar away and carry on with its slide. No one takes damage when it gives up. Existing boss setups must keep today's wait-forever behaviour unless the option is turned on.

Today `GuitarSolo` shows the guitar, plays the poof, puts "GUITAR" on the screen, sets `FRAME_DELAY` to 12 and moves to PREROCKED. In PREROCKED the delay counts down. Once it reaches zero, the boss checks whether `GameMaster.GM.PC.PSTATUS` is ROCKING. If it is, the solo begins and the state becomes ROCKIN. If not, nothing happens, and the comment says so: the boss stays in PREROCKED and checks again every tick. Every other state in the fight ends on a timer or leads to one. This one depends entirely on the player, so a player who ignores the guitar leaves the boss frozen with no end.

I want this to be an inspector option rather than a fixed rule. I'll add a public int, `SOLO_PATIENCE`, that defaults to 0, where 0 means wait forever. Because the initializer is 0, existing prefabs and scenes behave exactly as they do now. A designer can set, for example, 300 on a boss that should move on. A negative value takes the same path as 0, because the check is `SOLO_PATIENCE > 0`.

I considered reusing `FRAME_DELAY` for the wait, for example by setting it to 12 plus the patience value. That does not work, because the first check for ROCKING only happens once `FRAME_DELAY` has run out. A longer delay would also delay starting the solo for a player who does touch the guitar. So I'll keep a separate private counter, `SOLO_WAITED`. It is reset in `GuitarSolo` and only increases once the 12-tick appear delay is spent and the player is still not rocking.

I also considered treating an ignored solo like `STRIKEOUT`. That would cost the player 1 HP, call `ROCK_TIME(false)`, and idle 120 ticks. I decided against it. The player never entered rock time, so ending it makes no sense, and punishing someone for ignoring the guitar would change the difficulty of the fight, not just stop it stalling.

The new private method, `SkipSolo`, does the following:
- It hides `GUITAR`, since otherwise it would stay visible during the slide.
- It shows "SKULL", a screen value this class already uses, in place of "GUITAR".
- It fires the "RESET" trigger.
- It idles for 70 ticks with SLIDING next, the same gap the riff uses before sliding.

`DIR` was already flipped to RIGHT when the left slide finished, so the loop continues normally: slide right, riff, slide left, solo.

The ROCKING check still runs first on every tick. If the player starts rocking on the same tick the counter would run out, the solo starts and the boss does not give up. The counter only matters inside PREROCKED, and `GuitarSolo` resets it each time, so a wait left over from one solo never carries into the next.

Two examples. With `SOLO_PATIENCE` at 0 and a player who never touches the guitar, the boss stays in PREROCKED forever, as it does now. With `SOLO_PATIENCE` at 300 and the same player:
- The delay reaches 0 on the 12th tick, and the counter reaches 1 on that tick.
- The counter reaches 300 on tick 311, and `SkipSolo` runs.
- The boss idles 70 ticks, then `PowerSlide` begins the next slide.

The existing comment in the PREROCKED branch says the boss stays there and checks every tick. That would no longer be true with the option on, so I'll reword it to mention the patience limit.

A test should pin down three things. With patience 0, the state never leaves PREROCKED without rocking. With patience N, the state becomes IDLE with NEXT_STATE SLIDING exactly N − 1 ticks after the appear delay ends. Starting to rock on the final tick still produces ROCKIN and calls `BEGIN_SOLO`.

@@ -57,6 +57,12 @@
 
     GameObject THROWN_SPIKE;
 
+    // Ticks the boss waits in PREROCKED, after the guitar appears, for the player to start
+    // rocking before it puts the guitar away and slides again. 0 keeps waiting forever.
+    public int SOLO_PATIENCE = 0;
+
+    int SOLO_WAITED;
+
     private void Awake()
     {
         DIR = MotherBrain.DIRECTION.RIGHT;
@@ -284,7 +290,8 @@
                 if (FRAME_DELAY <= 0)
                 {
                     // If the player is not rocking when the delay runs out, the boss stays in
-                    // PREROCKED and checks again every tick.
+                    // PREROCKED and checks again every tick. With SOLO_PATIENCE above 0 it gives
+                    // up after that many ticks of waiting and slides again.
                     if(GameMaster.GM.PC.PSTATUS == PlayerCharacter.STATUS.ROCKING)
                     {
                         if (MODE == Enemy.DIFFICULTY.HOLLOW)
@@ -300,6 +307,14 @@
                         REFLECTED = 0;
                         STATE = STATUS.ROCKIN;
                     }
+                    else if (SOLO_PATIENCE > 0)
+                    {
+                        SOLO_WAITED++;
+                        if (SOLO_WAITED >= SOLO_PATIENCE)
+                        {
+                            SkipSolo();
+                        }
+                    }
                 
                 }
                 break;
@@ -323,7 +338,21 @@
         // The guitar shows for 12 ticks before the solo can start.
         FRAME_DELAY = 12;
         SCREEN.DISPLAY("GUITAR");
+        SOLO_WAITED = 0;
         STATE = STATUS.PREROCKED;
+    }
+    /// <summary>
+    /// Gives up on a solo the player never starts: the guitar is put away, the screen shows the
+    /// skull and the boss idles 70 ticks before sliding again. Nobody takes damage.
+    /// </summary>
+    void SkipSolo()
+    {
+        GUITAR.SetActive(false);
+        SCREEN.DISPLAY("SKULL");
+        ANIM.SetTrigger("RESET");
+        FRAME_DELAY = 70;
+        NEXT_STATE = STATUS.SLIDING;
+        STATE = STATUS.IDLE;
     }
     void PowerSlide()
     {
